Pausing is covered by only one check today: the first test confirms that objects stop moving and that the state reads GAME_PAUSED. Nothing checks that the rest of the game also waits while paused. A laser in flight should not land. The timed clock should not run. An arcade game should not count misses. A touch should not take a target. Once the game resumes it should carry on normally. Please add tests for each of these, with a simple shared way to pause for a while and check what holds during the pause. Without them, a pause that leaks could go unnoticed.

The only place pausing is checked is the end of AGameStartsObjectsOfEveryKindMoveAndFreezeOnPause. It calls Engine.Pause(true), records every spawned object's position and runs for a second. It then asserts GAME_PAUSED and that every position is unchanged, calls Engine.Pause(false) and asserts GAME_PLAYING. That pins down movement and the state switch, and nothing else. A pause is supposed to hold the whole game still, but several other clocks and reactions in the game are never exercised under it. The laser travelling to a target, the timed game's countdown, the arcade miss counter and touch targeting can all keep running while the state reads paused, and the suite would still pass.

Each of those behaviours already has a test in normal play, which gives me ready-made setups. ALaserWhoseTargetIsGoneGoesAndScoresNothing shows that Play.Shoot leaves a single Laser in the scene. AVolleyKillsItsTargetsForPointsTimesTheirNumber shows that two targets score "20" each, so a lone invader should score 10. ATimedGameEndsAfterItsTime sets m_GameTime to 5 and expects GAME_PLAYING at 4.8 seconds and GAME_OVER at 5.1. MissesCostPointsAndEndAnArcadeGameWhichSavesTheScore speeds invaders up with m_VelocityYMin = -20 and sees -30 per miss. TouchTakesOnlyAliveObjectsWhileTheVolleyHasRoom drives touches through Input.mouseDown, Input.mousePosition and Engine.Step.

All the new cases share one shape. They pause, run for a while, assert the state is GAME_PAUSED, check something specific, resume and assert GAME_PLAYING. Writing that five times would bury each test's point, so I want one small static helper in the class, RunPaused. It takes the game, the seconds to run and an optional check to make while still paused. I type the check as System.Action spelled out in full rather than adding a using System. With both System and UnityEngine imported, every bare Object.FindObjectsOfType in the file would become ambiguous between System.Object and UnityEngine.Object. The check is optional and defaults to null, because the timed test has nothing to look at beyond the state assertions the helper already makes.

I put the check inside the pause rather than after it on purpose. Some of the things to check, such as a laser's position or an invader still existing, only mean something before the game resumes. After Engine.Pause(false) a single step could legitimately change them. The helper asserts GAME_PAUSED after Program.Run, runs the check, then resumes and asserts GAME_PLAYING. Those are the same two state assertions the first test already makes inline, so moving the first test onto the helper drops none of its checks.

The first test keeps its meaning but gains two checks. I record the positions and the count of MovingObject instances just before pausing. Engine.Pause(true) and the recording happen with no step between them, so the recorded positions equal those at the moment of pausing. Inside the pause the test still asserts every position is unchanged, and it now also asserts the count is unchanged, so nothing spawns while paused. After resuming it runs 0.2 seconds and asserts every object has moved again. A pause that never really lifted would otherwise pass, since the state assertion alone does not prove that updates restarted.

For that last run I keep the time short on purpose. The objects are alive after 1 second of unpaused play. Another 0.2 seconds is enough for non-zero movement and not long enough for, say, the shooting star to leave the screen and be destroyed. Reading transform on a destroyed object would throw and mask the real result.

The laser case spawns an invader, shoots it and takes the single Laser with its position. While paused for a second it asserts the laser has not moved and the invader still exists, using Assert.True on the Unity object the way the file already uses Assert.False. After resuming it waits with Play.Until for the invader to be gone and expects a score of "10". With the current behaviour in normal play that is one target times ten. If the laser flew on during the pause, the invader would die inside the pause and the existence check would fail.

The timed clock case mirrors the existing timed test with three paused seconds inserted. With m_GameTime at 5 it runs 4 seconds, pauses for 3, then runs 0.8 and expects GAME_PLAYING, then 0.3 more and expects GAME_OVER. If paused time counted, the game would have ended during the pause, and the helper's GAME_PAUSED assertion would already fail at 7 seconds of wall time. If the clock were frozen but never resumed, the final GAME_OVER assertion would catch it. So at both ends the expected values are the same 4.8 and 5.1 seconds of play that the existing test uses.

The arcade case sets m_MaxMisses to 1 and the fast invader velocity, then spawns one invader. It pauses for 3 seconds, long enough that an unpaused invader at that speed would fall out of the screen. Inside the pause it asserts the invader is still there and the score reads "0". After resuming it waits for GAME_OVER and expects "-30", exactly one miss. Running to GAME_OVER also shows that the miss is counted once play resumes, not lost.

The touch case spawns an invader and a satellite, holds the mouse down, and moves the pointer over each in turn with Engine.Step, all inside a pause of zero seconds. While still paused it asserts both are ALIVE. In normal play the same sequence leaves the invader TARGETED and the satellite TOUCHED, as the existing touch test shows. So an input path that ignores the pause would change both states. I release the mouse after resuming so the held button does not go on to target things in later frames of the test.

I place each new test right after the existing test for the same behaviour, so a reader finds the paused variant next to its normal counterpart. The helper goes at the end of the class, after the last test, away from the Abducting helper that serves the wedge tests.

I considered extending the existing tests in place instead of adding new ones, for example by inserting a pause into ATimedGameEndsAfterItsTime. That would change the timings those tests rely on and make a failure harder to read, since one test would then cover two behaviours. Separate tests keep the existing checks exactly as they are and name the paused behaviour directly.

There are some edge cases to keep in mind. Program.Run(0) is used for the touch case, where the only steps that matter are the explicit Engine.Step calls inside the check. The tests that change fields, m_VelocityYMin on a prefab and m_MaxMisses on the game, do so exactly as the existing arcade test does, so they rely on the same per-test fresh game that Play.Game probably provides. No existing assertion is loosened. The first test checks everything it did before, plus the object count and the resumed movement.

@@ -26,13 +26,17 @@
 		Assert.True(all.OfType<Satellite>().Single().transform.position.x > before[all.OfType<Satellite>().Single()].x);
 		Assert.True(all.OfType<ShootingStar>().Single().transform.position.x < before[all.OfType<ShootingStar>().Single()].x);
 
-		Engine.Pause(true);
 		before = all.ToDictionary(o => o, o => o.transform.position);
-		Program.Run(1);
-		Assert.Equal(AdriftGame.GameState.GAME_PAUSED, game.GetGameState());
-		Assert.All(all, o => Assert.Equal(before[o], o.transform.position));
-		Engine.Pause(false);
-		Assert.Equal(AdriftGame.GameState.GAME_PLAYING, game.GetGameState());
+		int count = Object.FindObjectsOfType<MovingObject>().Length;
+		RunPaused(game, 1, () =>
+		{
+			Assert.All(all, o => Assert.Equal(before[o], o.transform.position));
+			Assert.Equal(count, Object.FindObjectsOfType<MovingObject>().Length);	// nothing spawns
+		});
+
+		// Everything moves again once the pause lifts
+		Program.Run(0.2f);
+		Assert.All(all, o => Assert.NotEqual(before[o], o.transform.position));
 	}
 
 	[Fact]
@@ -89,6 +93,25 @@
 	}
 
 	[Fact]
+	public void ALaserInFlightWaitsOutAPause()
+	{
+		AdriftGame game = Play.Game(AdriftGame.GameType.TIMED);
+		Invader invader = Play.Spawn<Invader>(game);
+		Play.Shoot(invader);
+		Laser laser = Object.FindObjectsOfType<Laser>().Single();
+		Vector3 at = laser.transform.position;
+
+		RunPaused(game, 1, () =>
+		{
+			Assert.Equal(at, laser.transform.position);
+			Assert.True(invader);
+		});
+
+		Play.Until(() => !invader);
+		Assert.Equal("10", game.m_ScoreText.Text);
+	}
+
+	[Fact]
 	public void TouchTakesOnlyAliveObjectsWhileTheVolleyHasRoom()
 	{
 		AdriftGame game = Play.Game(AdriftGame.GameType.TIMED);
@@ -107,6 +130,27 @@
 		Assert.Equal(AdriftGame.ObjectState.TARGETED, b.GetState());
 		Assert.Equal(AdriftGame.ObjectState.ALIVE, a.GetState());	// the volley of one is full
 		Assert.Equal(AdriftGame.ObjectState.TOUCHED, satellite.GetState());
+	}
+
+	[Fact]
+	public void ATouchWhilePausedTakesNothing()
+	{
+		AdriftGame game = Play.Game(AdriftGame.GameType.TIMED);
+		Invader invader = Play.Spawn<Invader>(game);
+		Satellite satellite = Play.Spawn<Satellite>(game);
+
+		Input.mouseDown = true;
+		RunPaused(game, 0, () =>
+		{
+			foreach (MovingObject obj in new MovingObject[] { invader, satellite })
+			{
+				Input.mousePosition = obj.GetBounds().center;
+				Engine.Step(Play.Frame);
+			}
+			Assert.Equal(AdriftGame.ObjectState.ALIVE, invader.GetState());
+			Assert.Equal(AdriftGame.ObjectState.ALIVE, satellite.GetState());
+		});
+		Input.mouseDown = false;
 	}
 
 	[Fact]
@@ -129,6 +173,24 @@
 	}
 
 	[Fact]
+	public void AnArcadeGameCountsNoMissesWhilePaused()
+	{
+		AdriftGame game = Play.Game(AdriftGame.GameType.ARCADE);
+		game.m_MaxMisses = 1;
+		game.m_SpawnPrefabs[0].GetComponent<Invader>().m_VelocityYMin = -20;
+		Invader invader = Play.Spawn<Invader>(game);
+
+		RunPaused(game, 3, () =>
+		{
+			Assert.True(invader);
+			Assert.Equal("0", game.m_ScoreText.Text);
+		});
+
+		Play.Until(() => game.GetGameState() == AdriftGame.GameState.GAME_OVER);
+		Assert.Equal("-30", game.m_ScoreText.Text);
+	}
+
+	[Fact]
 	public void AWedgeThatEscapesOffTheTopCostsTwentyAndCountsAsAMiss()
 	{
 		AdriftGame game = Play.Game(AdriftGame.GameType.ARCADE);
@@ -159,6 +221,19 @@
 		Program.Run(0.3f);
 		Assert.Equal(AdriftGame.GameState.GAME_OVER, game.GetGameState());
 		Assert.Single(Camera.main.GetComponent<HighScores>().GetLocalScores(AdriftGame.GameType.TIMED));
+	}
+
+	[Fact]
+	public void ATimedGameStopsItsClockWhilePaused()
+	{
+		AdriftGame game = Play.Game(AdriftGame.GameType.TIMED);
+		game.m_GameTime = 5;
+		Program.Run(4);
+		RunPaused(game, 3);
+		Program.Run(0.8f);
+		Assert.Equal(AdriftGame.GameState.GAME_PLAYING, game.GetGameState());
+		Program.Run(0.3f);
+		Assert.Equal(AdriftGame.GameState.GAME_OVER, game.GetGameState());
 	}
 
 	[Fact]
@@ -249,4 +324,16 @@
 			game.AddToShotLevel();
 		Assert.Equal(5, game.GetShotLevel());
 	}
+
+	// Pauses the game for the given seconds, checks what must hold while paused, then resumes
+	static void RunPaused(AdriftGame game, float seconds, System.Action whilePaused = null)
+	{
+		Engine.Pause(true);
+		Program.Run(seconds);
+		Assert.Equal(AdriftGame.GameState.GAME_PAUSED, game.GetGameState());
+		if (whilePaused != null)
+			whilePaused();
+		Engine.Pause(false);
+		Assert.Equal(AdriftGame.GameState.GAME_PLAYING, game.GetGameState());
+	}
 }
